The save corruption popup can lose a question it was supposed to ask. If a second corrupted save is published while the first is still on display, the second replaces the first, and the first never gets an answer. If the second is published by the code that resumes on the player's decision, the popup drops it and hides. Either way, whatever awaits that save stays stuck. Every published corruption task should be put to the player, one at a time in order of arrival, and the popup should hide only when none is left.

The popup holds a single task field. The subscription passes every non-null publication straight to Show, and the first thing Show does is assign the field. SetResult writes the decision on whatever the field holds, completes that task's source, sets the field to null and hides. This is right as long as corruption tasks arrive strictly one after another with a pause between them, but nothing in these lines enforces that.

The first way to lose a task is overlap. Say task A is on display and task B is published. Under the present lines the field goes from A to B, and no reference to A remains in the popup. When the player picks delete, B gets the decision and its source completes. A has no decision and its source is never completed from here, so code awaiting A waits forever. For a save load, that probably means a start-up that never finishes.

The second way is subtler and sits in the order inside SetResult. Completing a source can run the awaiting code inline, before TrySetResult returns; I expect that of this completion source, though its type still has to be checked. If that code moves on to the next save and publishes B at once, Show runs nested inside SetResult and the field becomes B. Control then returns to SetResult, which sets the field to null and hides the popup. B was shown for an instant at most and can no longer be answered.

Both cases have one cause: the popup has room for one task and treats each arrival as a replacement. So I want a queue of waiting tasks beside the one on display. A new arrival goes through a small receiving step: if a task is on display it joins the queue, otherwise it is shown immediately. After a decision, the popup shows the oldest waiting task, and only when the queue is empty does it clear the field and hide.

I considered just copying the task to a local and clearing the field before completing the source. That keeps the nested task in the field but still hides the popup over it, does nothing for the overlap, and would make the popup show a new task in the middle of finishing the old one. Leaving the field set until TrySetResult has returned is simpler: a nested publication finds the popup occupied and queues like any other. It also keeps the present order of decision, completion, then hiding, so awaiting code still finds the decision written.

With the new lines, the overlap example goes like this: A stays on display and B waits. The player picks delete, A receives that decision and completes, and B is taken from the queue and shown. A second choice completes B, the queue is empty, the field becomes null and the popup hides. In the nested example B is queued during TrySetResult, and the count is 1 when SetResult looks, so B is shown instead of being wiped. With a single task the queue stays empty and the result is what it is today.

For the next question I reuse Show rather than only refreshing the texts. Show already runs today when a publication lands on an open popup, so this introduces no new path, and everything it prepares is prepared again for the new file. One thing remains to try by hand: a fast double click on a decision button could answer the following question as well, so the change of file should be noticeable on screen.

A test should publish two tasks before any decision and check that each source completes with its own decision, in order of arrival. A second should publish from a continuation of the first and check that the popup stays open for the new task. A third should confirm that one task alone still ends with the popup hidden. The comments on the field, in the file header and in SetResult describe the single-task behaviour, so they need to follow. The host registers the popup by its type, which does not change.

@@ -2,9 +2,12 @@
  * Asks the player how to handle a corrupted save file when the save IO service publishes a
  * non-null corruption task. The description names the file using the task's display-name key. The
  * backup button and its label show whether a backup exists and when it was made. Choosing backup
- * or delete records the decision on the task, completes its source, drops the task and hides the
- * popup. The contact button opens the configured support URL without resolving the task.
+ * or delete records the decision on the task, completes its source and drops the task. The popup
+ * then shows the next waiting task, or hides when none is left. Tasks published while one is on
+ * display wait in order of arrival. The contact button opens the configured support URL without
+ * resolving the task.
  */
+using System.Collections.Generic;
 using Rendania.Model.SaveSupport;
 using Rendania.View.Popups;
 using TMPro;
@@ -24,9 +27,15 @@
     [SerializeField] private TMP_Text backupDateText;
 
     /// <summary>
-    /// The pending task, set by Show and cleared once a decision is made.
+    /// The task on display, set by Show. A decision replaces it with the next waiting task, or
+    /// clears it when none is waiting.
     /// </summary>
     private SaveCorruptionTask task;
+
+    /// <summary>
+    /// Tasks published while another one is on display, in order of arrival.
+    /// </summary>
+    private readonly Queue<SaveCorruptionTask> waitingTasks = new Queue<SaveCorruptionTask>();
 
     protected override void Start()
     {
@@ -45,8 +54,23 @@
     {
       SavesIOService.CorruptionTask
         .Where(t => t != null)
-        .Subscribe(Show)
+        .Subscribe(Receive)
         .AddTo(this);
+    }
+
+    /// <summary>
+    /// A task that arrives while another one is on display waits for its turn. Replacing the
+    /// displayed task would leave its source uncompleted and the code awaiting it stuck.
+    /// </summary>
+    private void Receive(SaveCorruptionTask newTask)
+    {
+      if ( task != null )
+      {
+        waitingTasks.Enqueue(newTask);
+        return;
+      }
+
+      Show(newTask);
     }
 
     private void Show(SaveCorruptionTask task)
@@ -87,9 +111,24 @@
     private void SetResult(SaveCorruptionDecision decision)
     {
       // The decision is written before the source completes, so code awaiting the task can read
-      // it. The task is cleared before the popup hides.
+      // it. That code may run inside TrySetResult and publish another task at once, so the field
+      // stays set until the source has completed, which makes Receive queue the new task.
       task.decision = decision;
       task.completionSource.TrySetResult();
+      ShowNextOrHide();
+    }
+
+    /// <summary>
+    /// Moves on to the oldest waiting task. The popup hides only when every task is answered.
+    /// </summary>
+    private void ShowNextOrHide()
+    {
+      if ( waitingTasks.Count > 0 )
+      {
+        Show(waitingTasks.Dequeue());
+        return;
+      }
+
       task = null;
       Hide();
     }
